The faction donation window goes through the bag and decides entry by entry what may be donated. If the bag holds an item that is not equipment, or one whose id is too short or has no digit where the check looks for one, the whole listing fails on it and none of the valid equipment is offered. Such an entry should simply be left out, both when the window opens and when its list is refreshed. Everything that can be donated today must still be listed, under the same rules.

The donation list is filled by a loop over the values that PackListUtil returns for bag type 1. Each value passes a type test, then a long condition, and what survives goes into the list. The same loop stands in InitUI and again in Retsetlistdata, so any weakness in the condition exists twice, once when the window is built and once when it is refreshed.

The first weakness is the type test. It only asks whether the value is a ToolVO, but the condition goes on to use equipVO, which comes from an `as` cast to EquipVO. For a ToolVO that is not an EquipVO the cast gives null, and the condition reads jewel_list, bind and star from it. The loop skips values that are not tools at all, yet it has no answer for a tool that is not equipment.

The second weakness is the id. The condition takes `toolVO.id.Substring(5, 1)` and hands it to int.Parse. That needs an id of at least six characters with a digit in the sixth place. A shorter id makes Substring throw ArgumentOutOfRangeException, and a letter in that place makes int.Parse throw FormatException. Neither is caught inside the loop, so the first such entry ends the method and the remaining entries are never looked at.

Some values make this concrete. Take an EquipVO with id "10530412", an allowed part, no jewels, bind 0 and star 2. Its sixth character is 4, so it is listed now and will be listed afterwards. Put an entry with id "1053" in the same bag. Today Substring fails on it and the good item is never shown if it comes later, nor even if it came earlier, because setListData is only reached once the loop has finished. Under the new lines "1053" has length 4, which is not above 5, so it is refused and the loop carries on to the good item.

A plain ToolVO with id "10530412" shows the other case. Its digit passes, and unless its part is wing, cuff, necklace or one of the rings, the condition reaches `equipVO.jewel_list` and throws a NullReferenceException. In the new filter the null equipVO is caught before anything is read from it, and the answer is false. No such tool can be listed today either, since the condition never becomes true without an EquipVO, so refusing it takes nothing away from the player.

The damage lasts beyond the first failure. The class comment says _instance points to the window from InitUI until destroy, and FactionProxy calls Retsetlistdata whenever _instance is not null. If the build stops halfway, a later refresh probably either trips over the same entry again or finds no grid to give its data to. Fixing only the refresh would therefore not help, and fixing only the build would leave the window exposed to an item that arrives while it is open.

I could wrap each loop body in a try and catch. That would hide the failure, but it would also swallow errors from ToolUtil or from the value objects that have nothing to do with a malformed entry, and it would say nothing about which entries are expected to be unfit. Explicit checks state the rule and let a real fault surface. I also don't want to patch both copies of the condition by hand, because they must give the same answer and a second copy of a longer condition is an easy place for them to drift apart.

So I move the decision into one private method, CanDonate, that takes the raw value and answers yes or no, and both loops ask it. A small helper, TryReadIdDigit, reads the digit and reports whether there is one. It checks for a null id and for the length first, then uses int.TryParse on the single character. The position 5 and the lowest accepted digit 3 become named constants, as the length check and the Substring call must agree on the position.

The order inside CanDonate matters a little. At present getEquipsPart is called with the id before the id has been looked at in any way. I don't know that it tolerates a short id, and it may well cut the string up too, so I call it only after the digit has been read and accepted. For a well-formed id the order makes no difference to the result, assuming the call is a plain lookup, which its name and use suggest.

The rules themselves stay exactly as they are. The six excluded parts turn from a chain of inequalities joined by `&&` into equalities joined by `||` that return false, which is the same test negated. The requirements of no jewels, bind equal to 0 and star above zero are kept word for word in the final return. The loops add `value` where they added toolVO; it is the same object, so the cells receive what they receive now, in the order the bag yields it.

I deliberately leave a few things alone. An entry that cannot be read is skipped silently, because the loop already passes over non-tools without a word and a player can do nothing about it. I add no check for a missing jewel_list on real equipment, as nothing here suggests it can be absent, and guessing whether that means no jewels would be inventing a rule. The padding after the loops needs no change, since it works from whatever count the filter leaves. The comments that describe the filter do need to follow it to its new home.

A test should pin down the boundaries of the id: five characters is refused, six with a 3 at the end is accepted when the other rules hold, and a 2 or a letter in that place is refused. It should also cover a ToolVO that is not an EquipVO, and a bag that mixes one bad entry with valid equipment, checking that the valid pieces are all listed both on opening and after Retsetlistdata. One case per excluded part would guard the rewritten part check.

@@ -1,6 +1,8 @@
 /*
  * Shows a donation window listing the bag equipment that can be donated, in a grid six cells wide.
- * InitUI and Retsetlistdata run the same filter and padding. InitUI also builds the window, and
+ * InitUI and Retsetlistdata share one filter, CanDonate, and run the same padding. The filter
+ * leaves out a bag entry that it cannot read instead of failing on it, so one such entry does not
+ * keep the others from being listed. InitUI also builds the window, and
  * Retsetlistdata only refreshes the list data. The static _instance points to the open window from
  * InitUI until destroy. Closing the window reopens FactionBagPanel.
  */
@@ -11,6 +13,12 @@
 
 public class FactionDonatePanel : SubWindow
 {
+	// Zero-based position of the id character that the donation filter reads as a digit.
+	private const int ID_DIGIT_INDEX = 5;
+
+	// Lowest value of that digit that can be donated.
+	private const int MIN_ID_DIGIT = 3;
+
 	private Dictionary<string, object> ItemData;
 
 	private DragList dragList;
@@ -48,19 +56,9 @@
 		Hashtable dataProvides = PackListUtil.getInstance().getDataProvides(1);
 		foreach (object value in dataProvides.Values)
 		{
-			if (!(value is ToolVO))
+			if (CanDonate(value))
 			{
-				continue;
-			}
-			ToolVO toolVO = value as ToolVO;
-			EquipVO equipVO = value as EquipVO;
-			int equipsPart = ToolUtil.getEquipsPart(toolVO.id);
-			// An entry is kept only if all of these hold: the sixth character of its id parses to
-			// 3 or higher, its part isn't wing, cuff, necklace, either ring or foot, it has no
-			// jewels, its bind flag is 0, and its star value is above zero.
-			if (int.Parse(toolVO.id.Substring(5, 1)) >= 3 && equipsPart != ToolUtil.PART_WING && equipsPart != ToolUtil.PART_CUFF && equipsPart != ToolUtil.PART_NECKLACE && equipsPart != ToolUtil.PART_RING1 && equipsPart != ToolUtil.PART_RING2 && equipVO.jewel_list.Count == 0 && equipVO.bind == 0 && equipsPart != ToolUtil.PART_FOOT && equipVO.star > 0)
-			{
-				list.Add(toolVO);
+				list.Add(value);
 			}
 		}
 		// Pads the list with 0 entries. A short list grows to 18 entries, three rows of six; a
@@ -97,7 +95,8 @@
 
 	/// <summary>
 	/// Rebuilds the list with the same filter and padding as InitUI, then replaces the data of the
-	/// grid that InitUI created, so InitUI must already have run.
+	/// grid that InitUI created, so InitUI must already have run. Bag entries that cannot be read
+	/// are left out here as well.
 	/// </summary>
 	public void Retsetlistdata()
 	{
@@ -105,16 +104,9 @@
 		Hashtable dataProvides = PackListUtil.getInstance().getDataProvides(1);
 		foreach (object value in dataProvides.Values)
 		{
-			if (!(value is ToolVO))
+			if (CanDonate(value))
 			{
-				continue;
-			}
-			ToolVO toolVO = value as ToolVO;
-			EquipVO equipVO = value as EquipVO;
-			int equipsPart = ToolUtil.getEquipsPart(toolVO.id);
-			if (int.Parse(toolVO.id.Substring(5, 1)) >= 3 && equipsPart != ToolUtil.PART_WING && equipsPart != ToolUtil.PART_CUFF && equipsPart != ToolUtil.PART_NECKLACE && equipsPart != ToolUtil.PART_RING1 && equipsPart != ToolUtil.PART_RING2 && equipVO.jewel_list.Count == 0 && equipVO.bind == 0 && equipsPart != ToolUtil.PART_FOOT && equipVO.star > 0)
-			{
-				list.Add(toolVO);
+				list.Add(value);
 			}
 		}
 		int num;
@@ -139,4 +131,45 @@
 		}
 		dragList.setListData(list);
 	}
+
+	/// <summary>
+	/// Tells whether a bag entry can be donated. All of these must hold: it is equipment, the sixth
+	/// character of its id is a digit of 3 or higher, its part isn't wing, cuff, necklace, either
+	/// ring or foot, it has no jewels, its bind flag is 0, and its star value is above zero.
+	/// </summary>
+	private bool CanDonate(object value)
+	{
+		ToolVO toolVO = value as ToolVO;
+		EquipVO equipVO = value as EquipVO;
+		if (toolVO == null || equipVO == null)
+		{
+			return false;
+		}
+		// The id is checked before getEquipsPart gets to see it.
+		int idDigit;
+		if (!TryReadIdDigit(toolVO.id, out idDigit) || idDigit < MIN_ID_DIGIT)
+		{
+			return false;
+		}
+		int equipsPart = ToolUtil.getEquipsPart(toolVO.id);
+		if (equipsPart == ToolUtil.PART_WING || equipsPart == ToolUtil.PART_CUFF || equipsPart == ToolUtil.PART_NECKLACE || equipsPart == ToolUtil.PART_RING1 || equipsPart == ToolUtil.PART_RING2 || equipsPart == ToolUtil.PART_FOOT)
+		{
+			return false;
+		}
+		return equipVO.jewel_list.Count == 0 && equipVO.bind == 0 && equipVO.star > 0;
+	}
+
+	/// <summary>
+	/// Reads the id digit that the filter compares. Returns false if the id is missing, too short,
+	/// or has something other than a digit in that place.
+	/// </summary>
+	private bool TryReadIdDigit(string id, out int digit)
+	{
+		digit = 0;
+		if (id == null || id.Length <= ID_DIGIT_INDEX)
+		{
+			return false;
+		}
+		return int.TryParse(id.Substring(ID_DIGIT_INDEX, 1), out digit);
+	}
 }
